The test helpers that drive the game repeat work they have just done, and they run constantly. Every mouse move works out the camera's visible area from scratch, so one drag does it five times even when the camera stands still. Waiting for a condition checks it once more after it has already come true, and those checks can be searches through the game's objects. Please make waiting and mouse movement cheaper. The number of frames stepped, the mouse positions, the timeout error and the helpers' signatures must all stay as they are, also when the camera moves, turns or zooms midway.

The helpers in Game that run most often are the ones that step frames and place the mouse. The engine step itself belongs to EngineLoop, so what I can save here is the work the helpers add around each step. Two of them clearly do more than they need to: FramesUntil and MoveMouse. Drag multiplies whatever MoveMouse costs.

FramesUntil tests the condition in its loop header and then tests it again in the if that decides whether to throw. When the loop ends because the condition holds, that second call asks a question just answered. If a condition becomes true after three steps, the present code calls it five times: four in the header and one in the if. Conditions here can look up windows or level state, so a call is not necessarily trivial, and the tests use this helper to wait for things like the level's start window closing.

I make the condition the loop's only exit and put the frame limit inside the body. Each pass then asks once, throws if the limit is reached, and otherwise steps. The same example now takes four calls and still three steps. With the default limit of 600 and a condition that never holds, both forms step 600 times, call the condition 601 times and throw the same message. A condition that first holds after exactly 600 steps still succeeds, because it is asked before the limit is compared. A limit of zero still allows one check and no step.

There is one theoretical difference: a condition that answers true and then false when asked again at once would throw today and would return afterwards. Waiting until something holds means accepting the first true answer, so I regard that as the right reading. A condition that counts its own calls would see one fewer, and I do not expect any test to depend on that.

MoveMouse converts the screen's bottom-left and top-right corners into world points, interpolates the wanted position between them, writes Input.mousePosition and steps a frame. The two corners depend on the camera and the screen size, not on the position asked for. A drag from (-6, -1) to (6, -3), as the level editor tests make, moves the mouse five times: to the start, then to (-3, -1.5), (0, -2), (3, -2.5) and the end. That is ten corner conversions, and if the camera does not move they all give the same two points.

The tempting fix is to convert the corners once at the start of Drag and use them for every step. I reject it because each MoveMouse steps a frame, and the game may pan or zoom the camera in that frame in response to the drag. Today the next step sees the new view, and it has to go on doing so. Keeping the corners for one frame only would be safe but nearly useless, since every move ends its frame.

So I remember the corners together with what they were derived from: the camera, its position and rotation, its orthographic size, and the screen's width and height. Each move compares these and converts again only if one differs. The comparison is a handful of property reads and float tests, which should cost less than two conversions through the camera, though I have not measured it. The memory outlives a single drag, so consecutive clicks and hovers under a still camera benefit as well.

The comparison has to be exact. Vector3 and Quaternion treat nearly equal values as equal under their own operators, so a camera creeping along by tiny amounts could keep old corners alive while the drift adds up. I compare the components instead. A different camera, say after a scene change, fails the first test. The corners are stored before the values they are checked against, so a conversion that throws does not leave a new key beside old corners.

Field of view is not part of the key. The interpolation uses corners at depth zero, and for a perspective camera both would fall on the camera's own position, so this helper only makes sense with an orthographic one. A changed viewport rectangle or a custom projection would also shift the corners without being noticed. The game probably does neither, but that should be checked before this goes in.

The interpolation itself keeps its form, so the floats come out the same. Take a view from (-8, -5) to (8, 5) on a screen of 1600 by 1000. The drag's start lands at (200, 400) and its end at (1400, 200), under the present lines and the new ones alike. What changes is the number of conversions: ten today, two afterwards if the view has to be found first, and none if an earlier move already found it. If the camera pans after the third move, the fourth finds the view again and the fifth uses that result.

Drag has two smaller repetitions of the same sort. Its loop compares the end points before every step and subtracts them again in every step, although neither changes; one comparison and one subtraction in front of the loop are enough, and a click with equal end points still makes no extra moves. The overload that takes an object reads the target's world position twice to build the two points. Nothing runs between those reads, so one read gives the same pair.

Tests should pin down the cases where remembering could go wrong: move the mouse to a fixed world point, then shift the camera, turn it slightly, change its orthographic size and change the screen size in turn, and compare Input.mousePosition with a fresh calculation each time. For waiting, a counting condition that turns true after three steps should be called four times, and one that never does should still throw TimeoutException once the given number of frames is used up.

@@ -23,6 +23,24 @@
 
 	public static readonly Dictionary<string, UIWindowBaseObject> LoadedWindowObjects = new Dictionary<string, UIWindowBaseObject>();
 
+	// The corners of the camera's view in the world, as the last mouse move that had to find them left them, and what
+	// they were found from. They hold until one of those values changes.
+	private static Vector3 myViewBottomLeft;
+
+	private static Vector3 myViewTopRight;
+
+	private static Camera myViewCamera;
+
+	private static Vector3 myViewPosition;
+
+	private static Quaternion myViewRotation;
+
+	private static float myViewSize;
+
+	private static int myViewWidth;
+
+	private static int myViewHeight;
+
 	// The profiles file that the boot finds, if any, is given as text. Settings, if given, are sysConfig keys that
 	// this process's own settings file gives otherwise: the game then runs in Home, where the loaders find that file
 	// (Assets/Resources/<path>.txt from the current directory) before the project's resources.
@@ -81,13 +99,13 @@
 	// Steps frames until the condition holds; fails after the given count.
 	public static void FramesUntil(Func<bool> condition, int maxFrames = 600)
 	{
-		for (int i = 0; i < maxFrames && !condition(); i++)
-		{
+		for (int i = 0; !condition(); i++)
+		{
+			if (i >= maxFrames)
+			{
+				throw new TimeoutException("not reached in " + maxFrames + " frames; top window " + Globals.Windows.getWindowOnTop() + "; game errors: " + string.Join(" | ", Globals.Errors.getAllExceptions()));
+			}
 			EngineLoop.Step(1f / 60f);
-		}
-		if (!condition())
-		{
-			throw new TimeoutException("not reached in " + maxFrames + " frames; top window " + Globals.Windows.getWindowOnTop() + "; game errors: " + string.Join(" | ", Globals.Errors.getAllExceptions()));
 		}
 	}
 
@@ -99,13 +117,36 @@
 	// Puts the mouse on a point of the world and steps a frame.
 	public static void MoveMouse(Vector3 position)
 	{
-		Camera camera = Globals.MainCamera();
-		Vector3 bottomLeft = camera.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
-		Vector3 topRight = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
+		UpdateView(Globals.MainCamera());
 		Input.mousePosition = new Vector3(
-			(position.x - bottomLeft.x) / (topRight.x - bottomLeft.x) * Screen.width,
-			(position.y - bottomLeft.y) / (topRight.y - bottomLeft.y) * Screen.height, 0f);
-		Frames(1);
+			(position.x - myViewBottomLeft.x) / (myViewTopRight.x - myViewBottomLeft.x) * myViewWidth,
+			(position.y - myViewBottomLeft.y) / (myViewTopRight.y - myViewBottomLeft.y) * myViewHeight, 0f);
+		Frames(1);
+	}
+
+	// Finds the corners of the camera's view again, if the camera or the screen has changed since they were found.
+	private static void UpdateView(Camera camera)
+	{
+		Vector3 position = camera.transform.position;
+		Quaternion rotation = camera.transform.rotation;
+		// by components: the == of Vector3 and Quaternion lets small differences pass
+		if (camera == myViewCamera
+			&& position.x == myViewPosition.x && position.y == myViewPosition.y && position.z == myViewPosition.z
+			&& rotation.x == myViewRotation.x && rotation.y == myViewRotation.y
+			&& rotation.z == myViewRotation.z && rotation.w == myViewRotation.w
+			&& camera.orthographicSize == myViewSize
+			&& Screen.width == myViewWidth && Screen.height == myViewHeight)
+		{
+			return;
+		}
+		myViewBottomLeft = camera.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
+		myViewTopRight = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
+		myViewCamera = camera;
+		myViewPosition = position;
+		myViewRotation = rotation;
+		myViewSize = camera.orthographicSize;
+		myViewWidth = Screen.width;
+		myViewHeight = Screen.height;
 	}
 
 	// Puts the mouse on the object's position on the screen and steps a frame.
@@ -141,7 +182,8 @@
 	// Presses the left button on the object, moves the mouse by the offset in world units in a few steps and releases it.
 	public static void Drag(BaseObject target, Vector3 offset)
 	{
-		Drag(target.transform.position, target.transform.position + offset);
+		Vector3 position = target.transform.position;
+		Drag(position, position + offset);
 	}
 
 	// Presses the left button on one world point, moves to another in a few frames, and releases it there.
@@ -154,9 +196,13 @@
 		MoveMouse(from);
 		Input.SetMouseButton(0, true);
 		Frames(1);
-		for (int i = 1; i <= 4 && from != to; i++)
-		{
-			MoveMouse(from + (to - from) * (i / 4f));
+		if (from != to)
+		{
+			Vector3 way = to - from;
+			for (int i = 1; i <= 4; i++)
+			{
+				MoveMouse(from + way * (i / 4f));
+			}
 		}
 		Input.SetMouseButton(0, false);
 		Frames(2);
